Looking up a column by name through the string indexer depends on the machine's regional settings. Under Turkish, lower-case names containing an "i", such as mmi_no, are rejected on read and write. Any casing of a column name should work the same under every culture.

Both accessors of the indexer choose the column by switching on sAttributeName.ToUpper(), and the case labels are plain ASCII capitals such as COMP_CODE. ToUpper() without an argument uses the culture of the current thread. In Turkish and Azeri the capital of a dotted "i" is a dotted capital İ, not the ASCII I that a label holds. The comment over the getter promises that any casing of a listed name matches, and under those cultures that is untrue.

Take this["mmi_no"]. Under en-US the present switch sees "MMI_NO" and finds the column. Under tr-TR it sees "MMİ_NO", which equals no label, so the call probably ends in the invalid-member exception. With invariant casing the switch sees "MMI_NO" under both. By contrast, "comp_code" has no "i" and becomes "COMP_CODE" under either culture, before and after, so the fault strikes some columns and spares others, which makes it hard to recognise.

I use ToUpperInvariant() in the getter and the setter alike. Column names are identifiers, not text for a reader, so no culture should have a say in them. Fixing one accessor alone would leave a record that can be read by a name but not written by it, or the reverse. Switching on the raw name would also remove the culture, but it would break callers who pass lower-case names. Comparing with an ordinal, case-ignoring comparer would mean giving up the switch for a chain of tests or a lookup table, which is far more upheaval than the fault deserves.

A null name still throws NullReferenceException, since the method is still called on the argument, and the casts in the setter are untouched. A test should set the thread culture to tr-TR, write a value through "mmi_no", read it back through both "mmi_no" and "MMI_NO", and restore the culture afterwards. A name without an "i", such as "comp_code", makes a useful control.

@@ -212,8 +212,10 @@
 		get
 		{
 			// Any casing of a listed name matches once the name is upper-cased; a null name throws
-			// NullReferenceException.
-			switch(sAttributeName.ToUpper())
+			// NullReferenceException. The casing is invariant because column names are identifiers:
+			// under a Turkish culture ToUpper() turns the "i" of "mmi_no" into a dotted capital I,
+			// which matches no case below.
+			switch(sAttributeName.ToUpperInvariant())
 			{
 				case "COMP_CODE":
 								return _COMP_CODE;
@@ -271,7 +273,9 @@
 		// assignment, so a rejected write leaves the record unchanged.
 		set
 		{
-			switch(sAttributeName.ToUpper())
+			// Upper-cases the name with the same invariant rules as the getter, so a name that can
+			// be read can also be written, whatever the culture of the current thread.
+			switch(sAttributeName.ToUpperInvariant())
 			{
 				// String columns use a reference cast. Null passes and is stored, while a
 				// non-string value throws InvalidCastException; for example, this["comp_code"] = 5
